Listing blob names always returns every name in the container. Callers that only care about one virtual folder or naming scheme, such as everything under a date or an owner, each have to filter the list themselves and may compare case differently. I would like a supported way to list only the names that start with a given prefix. It must match the way blob names compare and leave existing implementations and callers working as they do now.

Today the gateway's only listing call is GetFilenames, which takes an optional containerName and returns a Task of a string array. Nothing in its signature narrows the result. Blob storage uses slash-separated names as virtual folders, so a prefix is the natural way to ask for one folder. Any caller that wants that has to fetch the whole array and filter it inline. The header comment calls the listing simply "list names", which matches that limitation.

The cleanest fix in principle is a prefix parameter that reaches the storage listing call itself. That would change the interface, though. Adding a member or an optional parameter to IStorageBlobGateway forces StorageBlobGateway, and any test fakes, to change in step, and the class declaration would stop compiling until they do. This file is the contract, and the feature can be expressed entirely in terms of what the contract already offers. So I will put a static extension class, StorageBlobGatewayExtensions, next to the interface. Its method GetFilenamesStartingWith takes a prefix and the same optional containerName, awaits GetFilenames, and filters the result. Every implementation gets it at once, and no existing member changes. The cost is that the full list is still fetched before filtering. I will say that in the method's summary so nobody mistakes it for a server-side query.

I chose the name deliberately. An extension method called GetFilenames(prefix, containerName) would be shadowed by the instance method whenever someone passes a single string, because gateway.GetFilenames("x") binds to the interface member with "x" as containerName. That kind of silent misbinding is exactly what I want to avoid, so the method gets its own name.

On comparison, blob names are case-sensitive, so the filter uses StringComparison.Ordinal rather than the culture-sensitive default of StartsWith. A null or empty prefix returns the array from GetFilenames unchanged, so the helper behaves like plain listing in that case. Order is kept because Where preserves the sequence and ToArray materialises it. The method needs System.Linq, which becomes a new using next to System.IO. I also update the header comment and add a summary on GetFilenames that points to the narrower call, so both stay accurate.

Take a container holding "invoices/2024/a.pdf", "invoices/2023/b.pdf", "Invoices/c.pdf" and "readme.txt". Today GetFilenames returns all four, and a caller wanting the 2024 folder must filter by hand. With the new call and prefix "invoices/2024/", the result is just "invoices/2024/a.pdf". With prefix "invoices/", it is the first two names, and "Invoices/c.pdf" is excluded because of the ordinal, case-sensitive match. With a null prefix, all four come back in their original order.

A test should use a fake gateway whose GetFilenames returns a fixed array. It should pin down that mixed-case names are not matched, that a null or empty prefix returns every name in order, and that containerName is passed through to GetFilenames unchanged. The fake can record the container it was asked for. I am assuming GetFilenames returns the full blob name including any virtual folder part, which is probably how the implementation builds it. That still has to be checked before prefixes with slashes are relied on.

@@ -2,11 +2,13 @@
  * Azure blob storage for the gateway's container, where most calls can take an optional
  * containerName instead. Files go up as streams or text and come back as bytes, into a caller's
  * MemoryStream, or as text. Other calls delete a file, test that it exists, read its last-modified
- * time and list names. Outside callers get time-limited access through public URLs and shared
- * access signatures, for one blob or a whole container.
+ * time and list names, either all of them or only those starting with a prefix. Outside callers
+ * get time-limited access through public URLs and shared access signatures, for one blob or a
+ * whole container.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -33,6 +35,9 @@
         void DeleteFile(string fileName, string containerName = null);
         bool FileExists(string fileName, string containerName = null);
         DateTimeOffset? FileLastModified(string fileName, string containerName = null);
+        /// <summary>
+        /// Every blob name in the container; GetFilenamesStartingWith narrows the list to one prefix.
+        /// </summary>
         Task<string[]> GetFilenames(string containerName = null);
         string GetPublicUrl(string fileName, DateTimeOffset expiryTime, string containerName = null);
         /// <summary>
@@ -53,4 +58,28 @@
         /// </summary>
         SasBlobContainer GetCloudBlobContainer(SasTokenResult token, bool createIfNotExists);
     }
+
+    /// <summary>
+    /// Helpers built only on IStorageBlobGateway, so every implementation gets them unchanged.
+    /// </summary>
+    public static class StorageBlobGatewayExtensions
+    {
+        /// <summary>
+        /// Names in the container that start with prefix, compared ordinally and case-sensitively
+        /// as blob names are. A null or empty prefix gives every name, as GetFilenames does.
+        /// The full list is fetched first and filtered afterwards, keeping its order.
+        /// </summary>
+        public static async Task<string[]> GetFilenamesStartingWith(this IStorageBlobGateway gateway, string prefix, string containerName = null)
+        {
+            var names = await gateway.GetFilenames(containerName);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return names;
+            }
+
+            return names
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+    }
 }
